Confirming the opening and closing remarks dialog in update mode always writes both remarks into the parent form and switches the parent to update mode. This happens even when the texts match what the parent already holds, for example after a user types something and takes it back. The parent then looks modified and asks for a pointless save.

Only a remark that differs from the parent's field should be written, and the parent should enter update mode only when at least one was. If one remark is copied and the other fails, the parent should still count as modified.

When the dialog is confirmed in update mode, the present code assigns openingRemark to parentHeaderTextBox.Value and closingRemark to parentFooterTextBox.Value, and then sets parent.Mode to BoFormMode.fm_UPDATE_MODE. None of these three statements depends on what the parent already contains. The only condition that applies is the dialog's own mode, which the comment above form.Close() also mentions.

The dialog's mode is a poor measure of whether the parent needs saving. It tells me that somebody has edited something in the dialog, not that the final text is different. A user can type a character, delete it again and confirm, and the dialog is probably still in update mode at that point. The parent is then marked as having pending changes although both remarks are identical to what it held before. The parent's own fields are the right thing to compare with, and both text boxes are already at hand where the assignments happen.

Take a parent that holds "Dear customer" in the header field and "Kind regards" in the footer field, and a dialog in update mode with the same two texts. Under the present lines both fields are assigned again and the parent ends in fm_UPDATE_MODE. Under the new lines both comparisons find equal text, neither field is assigned, and this code does not touch the parent's mode. If the closing remark is "Best regards" instead, the header field is left alone, the footer field receives "Best regards", and the parent goes into fm_UPDATE_MODE, as it does today.

I considered remembering the remarks as they were when the dialog opened and comparing against that copy. That needs extra state in the dialog, and it gives the wrong answer if the parent's field changes while the dialog is open. Comparing with the parent at the moment of confirmation needs no state and answers the question that matters, namely whether this assignment would change anything.

The comparison and the assignment are the same for both remarks, so I put them in one private method, CopyRemarkIfChanged, which takes the parent, the text box and the remark. My first idea was to have it return a bool and set the mode once at the end if either result was true. That goes wrong when the opening remark is copied and the closing one then throws, because the mode would not be set. On a second attempt the opening remark already matches the parent, so it would no longer count as a change. If the user had meanwhile put the closing remark back to its old text, the parent would hold a new opening remark without this code ever marking it as modified. Setting the mode inside the method, directly after a successful assignment, closes that gap.

This also changes the failure case slightly. Today an exception from the second assignment skips the line that sets the mode, even though the first assignment has already gone through. With the new order the parent is in update mode as soon as one remark has been copied. Both calls stay inside the existing try block, so an exception still reaches the same catch (Exception ex).

I keep the comparison exact. A remark that differs only in upper and lower case or in trailing spaces is still a change that the user may want, so it is written. If a text box returns line breaks in a different form from the dialog's value, the texts compare as unequal and the remark is written as it is now, so the worst outcome is today's behaviour. Clearing a remark works too, because an empty text differs from a filled field and is therefore copied.

The file header comment and the comment above form.Close() both describe the copying, so they need to mention the comparison. A test with a stand-in parent should pin down four cases: both remarks equal, only the opening remark different, only the closing remark different, and a failure on the closing remark after the opening one was copied. For each it should check which fields are assigned and which mode the parent ends in.

@@ -2,9 +2,10 @@
  * Handles item events for the "DORBEFEN_OpClRemarks" dialog, which edits an opening and a closing
  * remark for a parent form whose UID is kept in the dialog's "ParentUID" user data source. Key
  * presses and validations relabel item "18" with a translated caption once the dialog is in update
- * mode. A click on "18" then copies both remarks into the parent's "HeaderTbx" and "FooterTbx"
- * fields and puts the parent into update mode. Closing the dialog clears the parent's "ChildUID"
- * value, and the COM objects fetched along the way are released in finally blocks.
+ * mode. A click on "18" then compares both remarks with the parent's "HeaderTbx" and "FooterTbx"
+ * fields, copies the ones that differ and puts the parent into update mode if there were any.
+ * Closing the dialog clears the parent's "ChildUID" value, and the COM objects fetched along the
+ * way are released in finally blocks.
  */
 using System;
 using System.IO;
@@ -70,12 +71,10 @@
                         var parentFooterTextBox = (EditText)parentFooterItem.Specific;
                         try
                         {
-                            parentHeaderTextBox.Value = openingRemark;
-                            parentFooterTextBox.Value = closingRemark;
-                            // Putting the parent into update mode marks the copied remarks as
-                            // pending changes there, so they are kept only once the parent itself
-                            // is saved.
-                            parent.Mode = BoFormMode.fm_UPDATE_MODE;
+                            // If neither remark differs from the parent's text, the parent keeps
+                            // its current mode and does not ask for a needless save.
+                            CopyRemarkIfChanged(parent, parentHeaderTextBox, openingRemark);
+                            CopyRemarkIfChanged(parent, parentFooterTextBox, closingRemark);
                         }
                         catch (Exception ex)
                         {
@@ -103,9 +102,29 @@
                     }
                 }
                 // The dialog closes on every click of item "18", whether or not anything was
-                // edited, unless writing the remarks back fails; remarks are copied back only in update mode.
+                // edited, unless writing the remarks back fails; remarks are copied back only in
+                // update mode, and only where they differ from the parent's fields.
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies one remark into its field on the parent form and puts the parent into update
+        /// mode, which marks the remark as a pending change there, kept only once the parent
+        /// itself is saved. A field that already holds the same text is left alone, and so is the
+        /// parent's mode. The mode is set per field, so a remark that was copied stays marked as
+        /// pending even if copying the other one fails afterwards.
+        /// </summary>
+        private static void CopyRemarkIfChanged(SAPbouiCOM.Form parent, EditText parentTextBox, string remark)
+        {
+            // The comparison is exact, so a difference in case or white space counts as a change.
+            if (parentTextBox.Value == remark)
+            {
+                return;
+            }
+
+            parentTextBox.Value = remark;
+            parent.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
